The behaviour FSM only tracks the current state as an object. Nothing says which BState is active or which one was active before, so callers cannot ask "am I in DefendBallHolder?" or switch by key. The FSM also starts in a StandBy object that is not the registered one. The first switch to the registered StandBy is therefore reported as a change even though nothing changed. The FSM should start in the registered StandBy and expose the current and previous keys. It should raise a keyed from/to notification, allow switching by key, and reject states it does not own.

Right now the constructor fills `States` with a `StandBy` instance under `BState.StandBy` and then sets `m_CurrentState` to a second, separate `new StandBy()`. The `State` setter compares by reference (`value != m_CurrentState`), invokes `OnStateChanged` with the new object, and then assigns it. The only thing the FSM remembers is that object. It has no notion of which dictionary key it came from and no memory of what came before.

That creates two gaps. The first is the start-up case. The AI controller first asks the current state to pick a key, then assigns `m_BehaviourFSM.States[state]`. If that key is `BState.StandBy`, the value is the registered StandBy. The current state is the other StandBy, so the reference check sees a difference and `OnStateChanged` fires for a transition that does not exist. The second gap is that anything wanting to reason in terms of `BState` has to scan the dictionary itself to recover the key. It also cannot know where the player came from, and it cannot switch by key without indexing `States` by hand.

I want the FSM to carry the key alongside the object. That means a `CurrentKey` and a `PreviousKey`, a `PreviousState` resolved through `States`, an `IsIn(BState)` convenience and a `SetState(BState)` that goes through the same setter. It also means an extra `OnStateKeyChanged` delegate receiving the from and to keys. I keep `OnStateChanged` with its exact signature, because the controller subscribes `OnBehaviourStateChange` to it. The new delegate also starts as a no-op lambda so invoking it without subscribers is safe, following the existing pattern.

Resolving the key from the assigned object is the central choice. One alternative is to make callers always go through a key-based setter and keep the object setter as is. But the controller assigns `State` directly, and the public property must keep working, so the setter itself has to find the key. I do it with a linear search over `States`. There are nine entries and the setter runs once per decision, so a reverse dictionary would add upkeep for no real benefit. It would also go stale, because `Initialize` replaces values after construction.

The search forces a decision about values the FSM does not own. Today `State = null`, or an instance built elsewhere, is silently accepted. With key tracking, null is actively dangerous. Before `Initialize`, eight entries hold null, so a naive equality search would match the first null entry and report a wrong key. I therefore make the lookup skip null and throw an `ArgumentException` for anything it cannot find. The message hints at a missing `Initialize`, since calling `SetState` on an uninitialised key is the most likely way to hit it. This needs `using System;`. The controller only ever assigns entries taken from `States` after calling `Initialize`, so it is unaffected.

The start-up fix is simply to begin in `States[BState.StandBy]` with both keys set to `BState.StandBy`. `PreviousState` then equals the current state until the first real transition, which I note in a comment. The stale comment about a separate StandBy instance goes away.

Ordering stays as it is. Both notifications fire before the assignment, so handlers reading `State` or `CurrentKey` still see the old state, and `PreviousKey` is updated after the notifications. Reassigning the current state still raises nothing and leaves `PreviousKey` alone. The lookup runs before the comparison, so a bad value throws before any handler runs and the FSM is left untouched.

Two examples. Take a fresh FSM after `Initialize` where the first decision returns `BState.StandBy`. Today `OnStateChanged` fires with the registered StandBy and the current state becomes it. With the new setter the value equals `m_CurrentState`, so neither event fires, and `CurrentKey` stays `StandBy`. Then take a later decision of `BState.StraightToBall` while in StandBy. `OnStateChanged` fires with the StraightToBall object and `OnStateKeyChanged` fires with (StandBy, StraightToBall). Afterwards `CurrentKey` is `StraightToBall` and `PreviousKey` is `StandBy`. The first example is the one observable change for existing subscribers: that spurious first notification disappears.

Tests should pin down several things. A fresh FSM reports `StandBy` for `CurrentKey` and `PreviousKey`. Setting the registered StandBy raises no event. A real switch raises both events once with the right arguments, and handlers see the old state during the call. Reassigning the same state leaves `PreviousKey` unchanged. `SetState` on a key before `Initialize` throws `ArgumentException` and leaves `State` as it was. So does assigning a foreign `StandBy` instance.

@@ -5,6 +5,7 @@
  * opponent list from PlayerManager and tuning data, then hands the same teammate list to every
  * state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,8 +15,11 @@
 {
     public Dictionary<BState, BehaviourState> States;
     public UnityAction<BehaviourState> OnStateChanged;
+    public UnityAction<BState, BState> OnStateKeyChanged;
 
     BehaviourState m_CurrentState;
+    BState m_CurrentKey;
+    BState m_PreviousKey;
 
     public BehaviourStateFSM()
     {
@@ -34,9 +38,13 @@
 
         // Starts as a no-op delegate so Invoke works with no subscribers.
         OnStateChanged = (BehaviourState _State) => { };
+        OnStateKeyChanged = (BState _From, BState _To) => { };
         
-        // A StandBy instance separate from the one stored under BState.StandBy.
-        m_CurrentState = new StandBy();
+        // Starts in the StandBy registered under BState.StandBy, so switching to it is not a change.
+        // Until the first real transition the previous state is StandBy as well.
+        m_CurrentState = States[BState.StandBy];
+        m_CurrentKey = BState.StandBy;
+        m_PreviousKey = BState.StandBy;
     }
 
     public void Initialize(Player _Player, BehaviourCaracsData _CaracsData)
@@ -62,17 +70,50 @@
         }
     }
 
+    public BState CurrentKey => m_CurrentKey;
+    public BState PreviousKey => m_PreviousKey;
+    public BehaviourState PreviousState => States[m_PreviousKey];
+
+    public bool IsIn(BState _Key) => m_CurrentKey == _Key;
+
+    public void SetState(BState _Key)
+    {
+        State = States[_Key];
+    }
+
     public BehaviourState State
     {
         get => m_CurrentState;
         set 
         {
-            // The event fires before the assignment, so a handler that reads State still sees the
-            // previous state. Assigning the current state again raises nothing.
+            // Only states registered in States are accepted; anything else throws before any event.
+            BState key = FindKey(value);
+
+            // The events fire before the assignment, so a handler that reads State or CurrentKey still
+            // sees the previous state. Assigning the current state again raises nothing.
             if (value != m_CurrentState)
+            {
                 OnStateChanged.Invoke(value);
+                OnStateKeyChanged.Invoke(m_CurrentKey, key);
+                m_PreviousKey = m_CurrentKey;
+            }
 
             m_CurrentState = value;
+            m_CurrentKey = key;
         }
     }
+
+    BState FindKey(BehaviourState _State)
+    {
+        if (_State != null)
+        {
+            foreach (KeyValuePair<BState, BehaviourState> entry in States)
+            {
+                if (entry.Value == _State)
+                    return entry.Key;
+            }
+        }
+
+        throw new ArgumentException("State is not registered in this FSM; was Initialize called?", nameof(_State));
+    }
 }
